The multi-buy button in the screen header only cycles forward. A player who overshoots the multiplier they want, for example stepping past X10 by accident, has to click all the way around the cycle to get back. With every click firing the multiplier-changed event and a milestone log, this is both tedious and noisy. The header should be able to offer an optional second control that steps the multiplier back by one, wrapping from X1 to the last multiplier. It should update the text and notify listeners exactly as the forward button does, and existing forward behaviour must stay unchanged.

Today the controller has a single public entry point, OnButton, which a UI button presumably calls through the inspector. It logs the BuyingMultiplierChanged milestone, reads DeviceData.CurrentMultiBuyMultiplier, and steps it forward. When the integer value equals GetMultiBuyMultipliersCount() minus one, it wraps to X1; otherwise it casts the value plus one back to the enum. It then refreshes the text and its shadow, and only after that invokes OnMultiBuyMultiplierChangedAction. Nothing steps the other way, so the cycle is one-directional by construction.

The need is a backward step. The forward logic is inline in OnButton, so the natural approach is to factor the shared part out rather than copy it. That shared part is the milestone log, storing the new value, refreshing the text and firing the event, in that order. Only the arithmetic that picks the next value differs by direction. I will move the sequence into a private method that takes a step of plus or minus one. OnButton will call it with 1, and a new public OnButtonPrevious will call it with -1. OnButton keeps its name and signature, because a scene button is probably bound to it, and the header manager only calls Init. So nothing a caller does today changes.

The value arithmetic goes into its own helper that takes the current multiplier and a step and returns the new one. For a positive step it keeps today's rule exactly. If the integer value is the name count minus one, the result is X1; otherwise it is the value plus one. For a negative step it mirrors that rule. X1 wraps to the value count minus one, and anything else goes to its value minus one. Keeping the forward branch identical matters. The existing code assumes the enum values run contiguously from X1 up to the name count minus one, and I do not want to change which value follows which for anyone who only uses the forward button.

I considered switching to Enum.GetValues and walking an index into that array. It would be more robust if the enum ever had gaps. But it would quietly change forward behaviour if the values were not in declaration order, and the comment in OnButton openly documents the integer-based cycling. The backward branch should make the same assumption the forward one already makes, no more and no less. X1 is probably the zero value, because the forward wrap lands on X1 after the value count minus one. That is what makes the mirrored rule consistent.

For the trigger, I could just expose the public method and let whoever builds the prefab wire a second button's onClick in the inspector. But the file already uses UnityEngine.UI for Image, and Button lives in the same namespace. So I will also add an optional serialized Button field for the previous control. It is not marked Required, because existing prefabs have no such button and Odin's validation should not start flagging them. If the field is assigned, Awake adds OnButtonPrevious as an onClick listener, and OnDestroy removes it again. This mirrors how the world-changed handler is already paired between those two methods. Both calls are guarded by a null check, so prefabs without the second button behave as they do today.

The Awake comment currently says the subscription there is removed in OnDestroy so a destroyed button leaves no handler on the static event. It stays true, but it would say nothing about the new listener. I will extend it so it covers both pairings. The file header says the controller lets the player cycle through the multiplier. I will widen that to say forward through the main button and backward through the optional second one, so the header does not understate what the class does.

Take two concrete cases, assuming four names with X1 at 0 and X10 at 1, as the thresholds in OnWorldChanged suggest. With the multiplier at X10, OnButton today computes 1, which is not 3, and stores value 2. Under the new lines OnButton still stores 2, and OnButtonPrevious stores value 0, which is X1. With the multiplier at X1, today there is no way to go backward at all. OnButtonPrevious under the new lines returns the count minus one, value 3, the last multiplier. In every case the text and shadow show the new name before the changed event fires.

The degenerate enum with a single name still behaves. Forward sees 0 equal to 0 and returns X1. Backward sees X1 and returns value 0, which is X1 again. Nothing steps out of range in either direction. Because every stored value comes from this helper or from the fixed choices in OnWorldChanged, the current value always lies in range. The minus-one branch therefore never produces a negative integer.

The milestone log moves into the shared method, so it fires on backward steps as well. That seems right: the event is named for the multiplier changing, not for a particular button. Tooling that counts those events will see the same number of events per click as before, now for both directions. The OnWorldChanged path is untouched. It still picks its multiplier from thresholds, refreshes the text and fires the changed event without logging the milestone, exactly as it does now.

One subtle point is the listener registration. If someone assigns the previous button field to the same Button that already calls OnButton through the inspector, a click would step forward and then back, and fire two events. That is a configuration mistake rather than something the code should detect. The tooltip-style comment on the field will say it is a separate control that steps backward, which should make the intent clear.

A test, probably in play mode or with a small harness around DeviceData, should pin down several things. Stepping forward from each value gives the same result as before. Stepping backward from X1 gives the last value. Stepping backward then forward returns to the starting value for every multiplier. Both directions invoke OnMultiBuyMultiplierChangedAction exactly once, and by then the text already matches the stored value. A second check is that destroying the controller removes the onClick listener when the field is set, and does nothing when it is not.

Nothing else in the program needs to change. The header manager keeps calling Init, and the scene lookup by component type still finds the same component. Saved DeviceData keeps the same enum values, so stored multipliers from before are read back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows the buy multiplier stored in DeviceData and lets the player cycle through it. The
+ * Shows the buy multiplier stored in DeviceData and lets the player cycle through it, forward
+ * with the main button and backward with an optional second button. The
  * multiplier is written as text with a matching shadow copy. Every change, by button or by world
  * switch, updates the text and then fires OnMultiBuyMultiplierChangedAction. A handler on the
  * world-changed event, added in Awake and removed in OnDestroy, resets the multiplier from the
@@ -19,6 +20,8 @@
     [SerializeField, Required] private Image bg;
     [SerializeField, Required] private Image normalStateBg;
     [SerializeField, Required] private Image pressedStateBg;
+    // Optional separate control that steps the multiplier back by one instead of forward.
+    [SerializeField] private Button previousMultiplierButton;
 
     public void Init()
     {
@@ -42,16 +45,19 @@
 
     public void OnButton()
     {
+        ChangeMultiplierBy(1);
+    }
+
+    public void OnButtonPrevious()
+    {
+        ChangeMultiplierBy(-1);
+    }
+
+    private void ChangeMultiplierBy(int step)
+    {
         SelbeDor.Milestones.BuyingMultiplierChanged.LogEvent();
 
-        var multBuyMult = DeviceData.CurrentMultiBuyMultiplier;
-        // Cycling uses the enum's integer values. When the value equals the number of names minus
-        // one, it wraps to X1; otherwise it steps up by one. With four names, value 3 wraps and
-        // value 1 becomes 2.
-        if ((int) multBuyMult == GetMultiBuyMultipliersCount() - 1)
-            DeviceData.CurrentMultiBuyMultiplier = MultiBuyMultiplier.X1;
-        else
-            DeviceData.CurrentMultiBuyMultiplier = (MultiBuyMultiplier) ((int) DeviceData.CurrentMultiBuyMultiplier + 1);
+        DeviceData.CurrentMultiBuyMultiplier = GetSteppedMultiplier(DeviceData.CurrentMultiBuyMultiplier, step);
 
         RefreshMultiBuyText();
 
@@ -62,13 +68,19 @@
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so a destroyed button leaves no handler on
-        // the static event.
+        // the static event. The optional previous button's listener is paired the same way.
         CoreEventsUnityImpl.OnWorldChangedAction += OnWorldChanged;
+
+        if (previousMultiplierButton != null)
+            previousMultiplierButton.onClick.AddListener(OnButtonPrevious);
     }
 
     private void OnDestroy()
     {
         CoreEventsUnityImpl.OnWorldChangedAction -= OnWorldChanged;
+
+        if (previousMultiplierButton != null)
+            previousMultiplierButton.onClick.RemoveListener(OnButtonPrevious);
     }
 
     private void RefreshMultiBuyText()
@@ -82,6 +94,27 @@
     {
         // Counts enum names, not the largest value.
         return Enum.GetNames(typeof(MultiBuyMultiplier)).Length;
+    }
+
+    private MultiBuyMultiplier GetSteppedMultiplier(MultiBuyMultiplier current, int step)
+    {
+        var count = GetMultiBuyMultipliersCount();
+
+        // Cycling uses the enum's integer values. Forward: when the value equals the number of
+        // names minus one, it wraps to X1; otherwise it steps up by one. With four names, value 3
+        // wraps and value 1 becomes 2.
+        if (step > 0)
+        {
+            if ((int) current == count - 1)
+                return MultiBuyMultiplier.X1;
+            return (MultiBuyMultiplier) ((int) current + 1);
+        }
+
+        // Backward mirrors it: X1 wraps to the number of names minus one; otherwise it steps down
+        // by one. With four names, X1 becomes 3 and value 2 becomes 1.
+        if (current == MultiBuyMultiplier.X1)
+            return (MultiBuyMultiplier) (count - 1);
+        return (MultiBuyMultiplier) ((int) current - 1);
     }
 
     private void OnWorldChanged(int worldID)
